Tests that need a spreadsheet template have to write the OpenDocument table XML by hand and pass it to the host as one string. That markup is long and easy to get wrong. An unescaped "&" or "<" in a cell, or a number formatted with the machine's culture, yields a template that fails for reasons unrelated to the rule under test. Tests should be able to describe a sheet as a name plus rows of plain cell values (text, numbers, dates, empty cells), optionally with several sheets, and get correct, culture-independent template content. Passing raw table XML must keep working.

Today the host offers one way to build a template: OdsTemplate takes a single string of table elements and splices it into a content.xml body whose root already declares the office, table and text namespaces. It then zips that body with a mimetype entry and a meta.xml. The host does nothing to the string itself. Whatever markup the test writes is the markup the generator later reads.

That puts the whole of the OpenDocument table vocabulary on each test. For each cell the test must write table:table, table:table-row, table:table-cell, office:value-type, office:value or office:date-value, and a text:p. A cell holding "Flow & return" written naively produces content.xml that is not well-formed. The template then fails to parse, and the failure has nothing to do with the reporting rule the test means to check. That is especially confusing next to a test that expects an InvalidDataException for a deliberately bad template. Numbers are a second trap. If a test builds its XML with interpolation and the machine culture uses a decimal comma, 1.5 becomes "1,5" in office:value, which is not a valid double.

I want a helper that writes a table element from a sheet name and rows of ordinary values, next to OdsTemplate. Its output is just another table element string, so it composes with the existing OdsTemplate(string) and every current caller keeps working unchanged. GenerationRulesTests calls OdsTemplate with a literal string, and that call resolves exactly as before.

The cell mapping follows the value types a test naturally has. A null becomes an empty table:table-cell, which lets a test leave gaps in a row. A DateTime becomes a date cell, with office:value-type="date" and office:date-value in ISO form. The same text goes into text:p so the cell also reads sensibly. An int, long, float, double or decimal becomes a float cell, with the value formatted through CultureInfo.InvariantCulture. Anything else is written as a string cell from its ToString result. The sheet name and all text go through SecurityElement.Escape, so ampersands, angle brackets and quotes become entities. That needs System.Security and System.Globalization in the usings. A null ToString result is treated as empty text rather than passed on as null.

As an example, take OdsTable("Data", new object[] { "Flow & return", 1.5, null }). It gives a table:table named Data with one row of three cells. The first is a string cell whose paragraph reads "Flow &amp; return". The second is a float cell with office:value="1.5" and text "1.5", whatever the current culture is. The third is an empty table:table-cell. Written by hand today, the same cell text is easily left as a bare "&", and the resulting content.xml cannot be parsed.

A second example is a date. Passing ReportingHost.Start in a row gives office:date-value="2024-01-01T08:00:00". The format string quotes the T, so it is copied literally and the pattern is not misread. The Kind of the DateTime is not written. ODS dates carry no zone, and the host's Start is already UTC, which matches how the tests reason about the two-hour Interval.

I considered building the elements with XElement instead of strings. It would escape for free, but the table and text prefixes are declared on the content root that OdsTemplate writes, not on the fragment. An XElement serialised on its own would either invent prefixes or repeat namespace declarations on every table. Plain string building with explicit escaping matches how OdsTemplate already assembles its XML. It also keeps the fragment exactly as a hand-written one would look, so mixing hand-written and generated tables in one template stays natural.

Templates with several sheets are the other gap. Today a test must concatenate table strings itself before calling OdsTemplate. I add an OdsTemplate(params string[] tables) overload that joins them in order and forwards to the string overload. Overload resolution stays safe. A call with one string argument applies to the existing method in normal form and to the new one only in expanded form, and the normal form wins, so existing calls bind as before. Inside the new overload, string.Concat returns a string, so the forwarding call also picks the original method, with no recursion. Calling it with no arguments yields a spreadsheet with no tables, which can be useful for testing how the generator treats an empty template.

On edge cases, a null or empty sheet name is rejected with an ArgumentException. A nameless table is never what a test wants, and the generator probably looks sheets up by name. Zero rows produce an empty table:table. That is legal enough for a reader, and it lets a test describe a sheet whose content the generator fills entirely. Rows can have different lengths, because ODS does not require rectangular tables. I do not try to support formulas, styles or repeated rows. If a test needs those it can still write that table by hand and pass it alongside generated ones through the new overload.

The doc comments need to keep up. The header comment currently says only that OdsTemplate builds minimal templates. It should also say that OdsTable writes table elements from rows of cell values and escapes their text. The class summary speaks only of building reports over series, and it should mention that the host also builds the templates those reports use. The summary on the existing OdsTemplate stays true as it is.

The mimetype and meta.xml entries and the Add helper stay untouched. The bytes a current caller gets from OdsTemplate(string) are therefore the same as now. Only the way tests can produce the string argument grows.

A test should pin down a few things. It should check that a string cell containing "&" and "<" round-trips through a LibreOffice-format generation without an InvalidDataException. It should check that a float cell reads back as 1.5 under a culture with a decimal comma, and that a date cell built from Start reads back as Start. It should also check that a template made from two OdsTable calls through the params overload exposes both sheets by name.

@@ -3,16 +3,19 @@
  * registers in-memory time series data, an in-memory report repository and a pickup-directory SMTP
  * service that writes mail into a temporary folder unique to each host. Tests seed series through
  * AddSeries, build reports with NewReport or MailedReport, and run GenerateAsync over the fixed
- * two-hour Interval. CsvLines reads generated CSV output, and OdsTemplate builds minimal
- * spreadsheet templates.
+ * two-hour Interval. CsvLines reads generated CSV output, OdsTemplate builds minimal
+ * spreadsheet templates from table elements, and OdsTable writes those elements from rows of
+ * cell values, escaping text so that it cannot break the content XML.
  */
 using FendaVia.Em2s.Net.Mail;
 using FendaVia.Em2s.Reporting.TimeSeries;
 using Host;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// Joins the library to the host stand-ins as a caller does, and builds reports over series that
-/// it puts into the time series source.
+/// it puts into the time series source. It also builds the spreadsheet templates those reports use.
 /// </summary>
 internal sealed class ReportingHost
 {
@@ -126,6 +129,67 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// An OpenDocument spreadsheet holding the given table elements in order, for a template with
+    /// several sheets or with none at all.
+    /// </summary>
+    public static byte[] OdsTemplate(params string[] tables) => OdsTemplate(string.Concat(tables));
+
+    /// <summary>
+    /// A table element named <paramref name="name"/> with one row per given array, for passing to
+    /// <see cref="OdsTemplate(string)"/>. A null cell is left empty, a number becomes a float cell,
+    /// a <see cref="DateTime"/> becomes a date cell and any other value is written as text. Names
+    /// and text are escaped, so they may hold characters such as &amp; and &lt;.
+    /// </summary>
+    public static string OdsTable(string name, params object[][] rows)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A table needs a name.", nameof(name));
+        }
+
+        var xml = new StringBuilder();
+        xml.Append("<table:table table:name=\"").Append(Escape(name)).Append("\">");
+        foreach (var row in rows)
+        {
+            xml.Append("<table:table-row>");
+            foreach (var cell in row)
+            {
+                xml.Append(OdsCell(cell));
+            }
+
+            xml.Append("</table:table-row>");
+        }
+
+        xml.Append("</table:table>");
+        return xml.ToString();
+    }
+
+    private static string OdsCell(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "<table:table-cell/>";
+            case DateTime time:
+                {
+                    // Date cells carry the value in ISO form and show the same text.
+                    var text = time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                    return "<table:table-cell office:value-type=\"date\" office:date-value=\"" + text + "\"><text:p>" + text + "</text:p></table:table-cell>";
+                }
+            case int or long or float or double or decimal:
+                {
+                    // The invariant culture keeps a decimal point whatever the machine culture is.
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return "<table:table-cell office:value-type=\"float\" office:value=\"" + text + "\"><text:p>" + text + "</text:p></table:table-cell>";
+                }
+            default:
+                return "<table:table-cell office:value-type=\"string\"><text:p>" + Escape(value.ToString()) + "</text:p></table:table-cell>";
+        }
+    }
+
+    private static string Escape(string text) => SecurityElement.Escape(text ?? string.Empty);
+
     private static void Add(ZipArchive archive, string name, string text)
     {
         // In create mode only one entry may be open at a time. Disposing the writer flushes the
